The level tests repeat the same small steps over and over. The save/load test spells out "set save (or load), run a frame" and "move the player, run a frame" by hand at every step. It checks which objects are active with hand-written tuples of booleans. Each door test writes out the click half a unit above the door, and three tests repeat the same Scene1-reload assertion. The tests should read as the sequence of game actions they describe and check exactly what they check today. No assertion may be lost or weakened.

Every test in this file drives the game through a few recurring moves, and each move is spelled out inline at every use. The clearest case is the save/load test. It sets `save.save = true` or `save.load = true` and then calls `Host.Frame()`, about seven times in total. Twice it sets `player.transform.position = At(x, y)` and then runs a frame. Three times it asserts a tuple like `(false, true, false)` against `(tutorial.active, one.active, two.active)`. The story the test tells is: save, walk somewhere, save, load, check which level's objects are on. That story is buried under the flag-and-frame mechanics. A reader also has to decode each boolean triple positionally to see which object is meant to be the live one.

The door tests have the same problem on a smaller scale. Clicking a door always means `ClickAt(Scene1.Player, door.transform.position + new Vector3(0, 0.5f, 0))`, which occurs once in the tutorial-door test and twice in the too-far test. Three tests end with `Assert.Equal(new[] { "Scene1" }, Host.LoadedLevels)`: game over, the Escape menu's Y answer, and the ending zone. If the offset or the expected reload ever changes, each copy has to be found and changed identically.

For the save/load steps I want helpers that read like actions. The catch is that I do not want to commit to the declared type of whatever `Controller()` returns. The tests only ever use it through `var`. The same goes for `Player(...)`. A static helper on the class would need those types spelled out, and I would be guessing. Local functions avoid that. `Save()`, `Load()` and `StandAt(x, y)`, declared inside the test once `save` and `player` exist, simply capture those locals. The C# level the file already relies on includes value tuples, so local functions are available too.

I declare the local functions right after `var player = Player(At(0, 0));`. Declaring them before `player` would be a use-before-declaration error. Their bodies do exactly what the inline lines did. `Save()` sets `save.save` and runs one frame, `Load()` sets `save.load` and runs one frame, and `StandAt` sets the position from `At(x, y)` and runs one frame. The number and order of frames in the test stay the same. That matters because `Thing` itself runs a frame so the new `SaveSystem` counts as belonging to the current level. A shifted frame would change which level an object lands in.

For the active-state checks I considered keeping the tuples. The point of each check, though, is "only this one of the three is active". A helper `AssertOnlyActive(on, all...)` asserts, for every object in `all`, that `go.active` equals `go == on`. With the arguments `one, tutorial, one, two` it expects false for tutorial, true for one and false for two. That is exactly the old `(false, true, false)`. With `two` first it reproduces `(false, false, true)`, and with `tutorial` first it reproduces `(true, false, false)`. Each object is still checked individually, so nothing is loosened. The call now names the live object instead of leaving a reader to count positions.

The door click becomes an instance helper `ClickDoor(Component door)`. I make it an instance method because `ClickAt` comes from the `Scene` base class and may well be an instance member there. Taking `Component` rather than a concrete door type keeps it working for `Scene1.TutorialDoor`. That door is probably an `Entrance`, given its `Clicked` and `other` members. Either way, all the helper needs is `transform`. The reload check becomes `AssertLoadedScene1()`. It is static, since it only touches `Host` and `Assert`.

Some edge cases matter. In the Escape test the reload is asserted right after `Host.Tap(KeyCode.Y)` with no frame in between. The helper does not run a frame, so that timing holds. In the ending test the helper still follows `Host.Frame(400)` and the second tap, and `Assert.Empty(Host.LoadedLevels)` before it stays as it is. In the too-far test the sequence is still: step 0.4 left, click (ignored, `Clicked` false), step back, click (`Clicked` true), step 0.6 away. Only the spelling of the click changes.

The comments in the save/load test still hold. "Each save raises lvl by one and the score by 10" and "Loading steps back one level; only objects made in that level stay active" describe the same assertions, so I keep them where they are. The other tests, the tutorial-door test and `LevelFiveIsTheLastLevel` also toggle `save.save`. They do it once or from a different controller reference, so I leave them alone rather than stretch the local helpers across methods.

I walked one example through both versions. After two saves from level 0 the test expects `(2, 20)`. A `Load()` then runs one frame with `save.load` set, so `save.lvl` becomes 1. The player sits at `At(1, 1)` and only `one` is active. That is the same frame count and the same checks as before. The final `Load(); Load();` from level 2 reaches level 0. It still asserts the player is at `Scene1.TutorialSpot` and that only `tutorial` is active.

There is no behaviour change to pin down with a new test. The existing assertions are the specification, and each is kept one-for-one. The only things that change are the spelling of the setup steps and the form of the active-state assertion. Its per-object failure message now points at the offending object instead of a mismatched tuple.

@@ -10,6 +10,22 @@
     /// l, r, t line up with the order in which "closed" is built.
     /// </summary>
     static string Side(Vector3 d) => d.z > 0.3f ? "t" : d.z < -0.3f ? "b" : d.x < -0.3f ? "l" : "r";
+
+    /// <summary>
+    /// Has the player click 0.5 above a door's position, the spot every door test aims at.
+    /// </summary>
+    void ClickDoor(Component door) => ClickAt(Scene1.Player, door.transform.position + new Vector3(0, 0.5f, 0));
+
+    /// <summary>
+    /// Checks that of the given objects only <paramref name="on"/> is active.
+    /// </summary>
+    static void AssertOnlyActive(GameObject on, params GameObject[] all) =>
+        Assert.All(all, go => Assert.Equal(go == on, go.active));
+
+    /// <summary>
+    /// Checks that Scene1, and nothing else, has been loaded.
+    /// </summary>
+    static void AssertLoadedScene1() => Assert.Equal(new[] { "Scene1" }, Host.LoadedLevels);
 
     [Fact]
     public void ALevelMakerLaysAMazeOfFittingPiecesAndPutsThePlayerAtItsStart()
@@ -67,7 +83,7 @@
         // The door sits 0.1 + 0.325 = 0.425 to the right of the tutorial spot, turned 180 degrees.
         Assert.Equal(Scene1.TutorialSpot.x + 0.1f + 0.325f, door.transform.position.x, 4);
         Assert.Equal(180f, door.transform.eulerAngles.y);
-        ClickAt(Scene1.Player, door.transform.position + new Vector3(0, 0.5f, 0));
+        ClickDoor(door);
         Assert.True(door.other.IsPlaying("Take 001"));
         Host.Frame(150);
         Assert.True(Scene1.Player.GetComponent<RunFunction>().Blinked);
@@ -103,10 +119,10 @@
         // At 0.4 to the left the door is out of reach and ignores the click; within reach it
         // opens. Walking 0.6 away then closes it again without changing level.
         Scene1.Player.transform.position += new Vector3(-0.4f, 0, 0);
-        ClickAt(Scene1.Player, door.transform.position + new Vector3(0, 0.5f, 0));
+        ClickDoor(door);
         Assert.False(door.Clicked);
         Scene1.Player.transform.position += new Vector3(0.4f, 0, 0);
-        ClickAt(Scene1.Player, door.transform.position + new Vector3(0, 0.5f, 0));
+        ClickDoor(door);
         Assert.True(door.Clicked);
         Scene1.Player.transform.position += new Vector3(-0.6f, 0, 0);
         Host.Frame(230);
@@ -143,38 +159,35 @@
         maker.enabled = false;
         save.lvlMaker = maker;
         var player = Player(At(0, 0));
-        Host.Frame();
-        save.load = true;
-        Host.Frame();
+        // Each step sets its flag or position and lets one frame pass, as the level code expects.
+        void Save() { save.save = true; Host.Frame(); }
+        void Load() { save.load = true; Host.Frame(); }
+        void StandAt(int x, int y) { player.transform.position = At(x, y); Host.Frame(); }
+        Host.Frame();
+        Load();
         Assert.Equal(0, save.lvl);
         var tutorial = Thing("tutorial");
-        save.save = true;
-        Host.Frame();
+        Save();
         var one = Thing("one");
-        player.transform.position = At(1, 1);
-        Host.Frame();
-        save.save = true;
-        Host.Frame();
+        StandAt(1, 1);
+        Save();
         var two = Thing("two");
-        player.transform.position = At(2, 2);
-        Host.Frame();
+        StandAt(2, 2);
         // Each save raises lvl by one and the score by 10. Two saves from level 0 give (2, 20).
         Assert.Equal((2, 20), (save.lvl, save.Score));
-        save.load = true;
-        Host.Frame();
+        Load();
         Assert.Equal(1, save.lvl);
         // Loading steps back one level; only objects made in that level stay active, and the
         // player returns to where the save left them.
-        Assert.Equal((false, true, false), (tutorial.active, one.active, two.active));
+        AssertOnlyActive(one, tutorial, one, two);
         Assert.Equal(At(1, 1), player.transform.position);
-        save.save = true;
-        Host.Frame();
+        Save();
         Assert.Equal((2, 20), (save.lvl, save.Score));
-        Assert.Equal((false, false, true), (tutorial.active, one.active, two.active));
+        AssertOnlyActive(two, tutorial, one, two);
         Assert.Equal(At(2, 2), player.transform.position);
-        save.load = true; Host.Frame();
-        save.load = true; Host.Frame();
-        Assert.Equal((true, false, false), (tutorial.active, one.active, two.active));
+        Load();
+        Load();
+        AssertOnlyActive(tutorial, tutorial, one, two);
         // Two loads from level 2 reach level 0, which places the player at the tutorial spot.
         Assert.Equal(Scene1.TutorialSpot, player.transform.position);
     }
@@ -218,7 +231,7 @@
         Assert.Empty(Host.LoadedLevels);
         // The reload comes only after 100 + 151 frames; at 100 frames nothing has loaded yet.
         Host.Frame(151);
-        Assert.Equal(new[] { "Scene1" }, Host.LoadedLevels);
+        AssertLoadedScene1();
     }
 
     [Fact]
@@ -241,7 +254,7 @@
         Host.Tap(KeyCode.Escape);
         Host.Tap(KeyCode.Y);
         // Y loads Scene1 with no Host.Frame between the tap and the check.
-        Assert.Equal(new[] { "Scene1" }, Host.LoadedLevels);
+        AssertLoadedScene1();
     }
 
     [Fact]
@@ -264,6 +277,6 @@
         Assert.Empty(Host.LoadedLevels);
         Host.Frame(400);
         Host.Tap(KeyCode.Space);
-        Assert.Equal(new[] { "Scene1" }, Host.LoadedLevels);
+        AssertLoadedScene1();
     }
 }
